The block instance component only gives out the raw instance transform. Most definitions that use it need to know where the block sits and how it faces. Today users have to rebuild that themselves, for example by sending a point at the origin or a world plane through a Transform component. The component should also give out the instance's insertion point and its placement plane, both taken from the instance transform. The existing outputs must keep their order and meaning. An instance whose transform cannot form a valid plane should be flagged, not silently turned into a broken plane.

Right now `SolveInstance` unwraps the goo through `ScriptVariable()` and pattern-matches an `InstanceObject`. It then writes four outputs: the definition, its `Name`, `instance.InstanceXform` and `instance.Id`. The transform is complete, but it is not convenient. Downstream geometry usually wants a point to anchor to, or a plane to orient against. Getting either one means placing extra components after this one. Both values follow directly from the transform the component already holds, so this component is the natural place to give them out.

I want two new outputs, an insertion point and an instance plane. I add them after "Instance ID" so that indices 0 to 3 stay the same. Tests and other code that read the definition, name, transform or id by position keep working, and existing canvases do not rewire. For the nicknames I use "P" and "Pl", which do not clash with "D", "N", "T" or "Id".

For the point, RhinoCommon also has a property on `InstanceObject` that gives the insertion point directly. I still prefer to take `Point3d.Origin` and apply `InstanceXform` to it. That way the point and the plane come from exactly the value that goes out on output 2, so all three outputs agree by construction. `Point3d` is a struct and `Transform` changes it in place, so I copy the origin into a local and transform that. The plane works the same way. I start from `Plane.WorldXY` in a local and call `Transform(xform)` on it. Both need `Rhino.Geometry`, which the file does not import yet. I add that using next to `Rhino.DocObjects`.

`Plane.Transform` returns a bool, and I should not ignore it. A transform that flattens the frame, such as a zero scale along one axis, probably leaves no valid plane, and the call then reports failure. In that case I raise a warning and set output 5 to null. A plane of garbage would quietly mislead whatever uses it. The point is still meaningful in that case, because transforming a point always gives a point, so output 4 is still set. A non-uniform scale is the softer case. The plane is probably rebuilt from the transformed axes and unitized, so it carries position and orientation but not scale. Scale stays available on "T", and I describe the plane output in terms of placement and orientation only.

Two examples. First, an instance placed by translating to (10, 5, 0) and rotating 90 degrees about world Z. Today it yields the definition, its name, that transform and the id, and nothing positional. Afterwards it also yields P = (10, 5, 0) and a plane with origin (10, 5, 0), x axis (0, 1, 0) and y axis (-1, 0, 0). Second, an instance inserted with the identity transform now also yields P = (0, 0, 0) and the world XY plane.

The null-definition branch has to grow with the output list. It currently sets all four outputs to null "so they stay aligned". With six outputs, that promise only holds if outputs 4 and 5 are nulled too. Otherwise a deleted-definition instance would leave those two empty while the others carry a null item, and the data trees downstream would no longer line up. I update that comment from four to six outputs. The error paths stay as they are. A non-goo input or a non-instance value still returns after the error message with no data set, and the same messages are kept.

The header comment lists the outputs and says "all four outputs are set to null". Both statements become false, so I rewrite the header to list six outputs. It also mentions the new warning for a transform that cannot form a plane.

I considered an input toggle that switches the transform output itself into a plane. That would change what "T" means depending on a flag and break anyone who reads it as a transform. I also considered outputting the plane only and letting users take its origin. But a point output is the common need, and with non-uniform scale a plane does not describe the placement fully. Two plain extra outputs are the least surprising choice.

A test should pin down four things. An instance at a known translation and rotation gives the expected point and plane axes. Outputs 0 to 3 are unchanged for the same instance. A non-instance input such as a line still gives the existing error with no data on any output. An instance with a zero-scale transform, if the test fixture can create one, gives a point, a null plane and the new warning.

@@ -1,13 +1,16 @@
 /*
  * Reads a Rhino block instance and outputs its definition, the definition's name, the instance
- * transform and the instance Id. The input is unwrapped through IGH_Goo.ScriptVariable and must
- * yield an InstanceObject. Anything else raises an error. An instance whose definition is null
- * gets a warning, and all four outputs are set to null.
+ * transform, the instance Id, the insertion point and the instance plane. The point and plane are
+ * both derived from the instance transform. The input is unwrapped through IGH_Goo.ScriptVariable
+ * and must yield an InstanceObject. Anything else raises an error. An instance whose definition is
+ * null gets a warning, and all six outputs are set to null. A transform that cannot map the world
+ * XY plane to a valid plane gets a warning, and only the plane output is set to null.
  */
 using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.DocObjects;
+using Rhino.Geometry;
 
 namespace BlocknRoll
 {
@@ -31,6 +34,8 @@
             pManager.AddTextParameter("Definition Name", "N", "Name of the block instance definition", GH_ParamAccess.item);
             pManager.AddTransformParameter("Instance Transform", "T", "Transform of the block instance", GH_ParamAccess.item);
             pManager.AddTextParameter("Instance ID", "Id", "GUID of the block instance", GH_ParamAccess.item);
+            pManager.AddPointParameter("Insertion Point", "P", "Point where the block instance is inserted", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Instance Plane", "Pl", "Plane giving the placement and orientation of the block instance", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,11 +59,13 @@
                 if (definition == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Instance has no definition or is deleted.");
-                    // All four outputs are set to null together, so they stay aligned.
+                    // All six outputs are set to null together, so they stay aligned.
                     DA.SetData(0, null);
                     DA.SetData(1, null);
                     DA.SetData(2, null);
                     DA.SetData(3, null);
+                    DA.SetData(4, null);
+                    DA.SetData(5, null);
                     return;
                 }
 
@@ -68,6 +75,26 @@
                 // instance.
                 DA.SetData(2, instance.InstanceXform);
                 DA.SetData(3, instance.Id);
+
+                // The insertion point and plane come from the same transform as output 2, so the
+                // three always agree. Point3d and Plane are structs, so the local copies are moved.
+                Transform xform = instance.InstanceXform;
+                Point3d insertionPoint = Point3d.Origin;
+                insertionPoint.Transform(xform);
+                DA.SetData(4, insertionPoint);
+
+                // A degenerate transform (such as a zero scale) cannot yield a valid plane. That is
+                // reported instead of outputting a collapsed plane.
+                Plane instancePlane = Plane.WorldXY;
+                if (instancePlane.Transform(xform))
+                {
+                    DA.SetData(5, instancePlane);
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Instance transform does not map to a valid plane.");
+                    DA.SetData(5, null);
+                }
             }
             else
             {
